Reading the maintenance script's version relies on an awkward do/while loop that breaks out on end of file and then re-checks the same variable. Its result is threaded through a local that starts as null. Nested using blocks add indentation here and around the scheduled task check. The reading logic should say directly what it does, using current C# idioms, with identical results.

GetMaintenanceScriptVersionAsync starts with a local fieldMaintenanceScriptVersion set to null and returns that local twice: once early when the script file is missing, once at the end. In between, a using block wraps a do/while loop. The loop reads a line, breaks if it is null, checks cancellation, and repeats while the line does not start with the "$maintScriptVersion =" prefix. After the loop, a separate `if (line != null)` works out whether the loop ended by finding the prefix or by reaching end of file. The loop condition and the post-loop check both carry part of the same decision, and the placeholder local only exists to make one return statement possible.

I want the read loop to carry the end-of-file test itself: `while ((line = await reader.ReadLineAsync(stoppingToken)) != null)`. Inside, non-matching lines `continue`, and the matching line is parsed and returned straight away. Falling out of the loop means no line matched, so the method returns null. That removes the break, the after-loop null check and the placeholder local. The StreamReader becomes a using declaration, which drops a level of nesting and still disposes the reader when the method exits, whether it returns or throws. I could keep the do/while and only move the parse into it, but the break-then-recheck shape would remain, so that is not enough.

The same block-scoped using appears in SetupFieldMaintenanceAsync around the task returned by EnsureFieldMaintenanceTaskExists. It holds a single statement. A using declaration inside the existing try keeps the disposal point at the end of that try block, which is effectively the same moment. The comment there says the using block disposes the task right after the check, so I reword it to describe the declaration.

Behaviour has to stay exactly as it is. Cancellation is still checked only after a non-null line is read, and before the prefix test, as today. The quote removal and prefix replacement stay in the same order, and Version.Parse still throws uncaught on malformed text. A missing file still returns null before any reader is opened. Take a script whose first line is `param()` and whose second is `$maintScriptVersion ="2.1.0"`. Today the loop runs twice, exits with that second line, and parses 2.1.0. With the new lines the first iteration continues, the second returns 2.1.0. For an empty file, or one without the prefix, the current code breaks with line null and returns the untouched null local. The new while condition fails on the first null read and reaches `return null`.

A test should pin down four cases: a matching line after other lines, a file with no matching line, a missing file, and a malformed version that still throws. It should also check that a cancelled token throws once a line has been read. No callers change, because the signatures and return values are the same.

@@ -192,42 +192,35 @@
     /// </summary>
     public async Task<Version?> GetMaintenanceScriptVersionAsync(CancellationToken stoppingToken)
     {
-        Version? fieldMaintenanceScriptVersion = null;
         // The script path comes from the scheduled task manager's script name; if that file is
         // absent, null is returned and callers treat the script as not installed.
         IFileInfo scriptFile = _fileAssistant.GetMaintenanceScript(_scheduledTaskManager.MaintenancePowerShellScript);
         if (!scriptFile.Exists)
         {
-            return fieldMaintenanceScriptVersion;
-        }
-
-        using (StreamReader reader = scriptFile.OpenText())
-        {
-            string? line;
-            // Reads line by line until a line starts with the version prefix; at end of file the
-            // loop breaks with line null, and the method returns null.
-            do
-            {
-                line = await reader.ReadLineAsync(stoppingToken);
-                if (line == null)
-                {
-                    break;
-                }
-                stoppingToken.ThrowIfCancellationRequested();
-            } while (!line.StartsWith(_maintScriptVersionString));
-
-            if (line != null)
-            {
-                // Quotes are removed first, then the prefix: a line $maintScriptVersion ="2.1.0"
-                // becomes $maintScriptVersion =2.1.0 and then 2.1.0.
-                string strVersion = line.Replace("\"", "").Replace(_maintScriptVersionString, "");
-                // Version.Parse throws on text that is not a version, and the exception leaves
-                // this method uncaught.
-                fieldMaintenanceScriptVersion = Version.Parse(strVersion);
-            }
-        }
-
-        return fieldMaintenanceScriptVersion;
+            return null;
+        }
+
+        using StreamReader reader = scriptFile.OpenText();
+        // Reads line by line until a line starts with the version prefix; when the end of the
+        // file is reached first, null is returned.
+        string? line;
+        while ((line = await reader.ReadLineAsync(stoppingToken)) != null)
+        {
+            stoppingToken.ThrowIfCancellationRequested();
+            if (!line.StartsWith(_maintScriptVersionString))
+            {
+                continue;
+            }
+
+            // Quotes are removed first, then the prefix: a line $maintScriptVersion ="2.1.0"
+            // becomes $maintScriptVersion =2.1.0 and then 2.1.0.
+            string strVersion = line.Replace("\"", "").Replace(_maintScriptVersionString, "");
+            // Version.Parse throws on text that is not a version, and the exception leaves
+            // this method uncaught.
+            return Version.Parse(strVersion);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -283,12 +276,10 @@
         // stays false.
         try
         {
-            // Only the presence of the returned task is checked; the using block disposes the task
-            // object right after that.
-            using (Task? fieldMaintenanceTask = _scheduledTaskManager.EnsureFieldMaintenanceTaskExists())
-            {
-                success &= fieldMaintenanceTask != null;
-            }
+            // Only the presence of the returned task is checked; the using declaration disposes the
+            // task object when this try block ends, right after that.
+            using Task? fieldMaintenanceTask = _scheduledTaskManager.EnsureFieldMaintenanceTaskExists();
+            success &= fieldMaintenanceTask != null;
         }
         catch (Exception e)
         {
